Starting a walk-and-remove quest step costs more than it should when the step names a waypoint. Finding the point allocates throwaway objects for every pathfinder it scans. Forcing the step to finish also creates a fresh end-of-frame wait each time. Cutscenes and quest chains can start and cancel many of these steps in the same frame, so this adds garbage-collector pressure for no benefit. I want both paths to stop allocating. The behaviour must stay the same: the first matching node of the currently loaded maps still wins, an unknown point still leaves Target untouched, and removal is still deferred to the end of the frame.

When pointId is set, Start walks every entry of PathfinderManager.Instance.waypointPathfinders. For each one it runs point.Map.FirstOrDefault(x => x.nodeName == pointId). The lambda reads the instance field pointId, so it captures this, and each pathfinder visited allocates a new delegate. Each FirstOrDefault call then gets the map's enumerator through the IEnumerable interface. Map is probably a List or an array, so that enumerator is boxed or allocated on every pathfinder visited. Nothing is kept between calls, and it can't be, because the lookup has to reflect the maps loaded at the moment the step runs. So the waste is only these short-lived allocations, and they grow with the number of pathfinders scanned before a match.

ForceFinish has the same kind of waste. Every call builds a new WaitForEndOfFrame just to tell InvokeHelper when to run DestroyObject. That instruction has no state of its own. One shared instance can serve every action and every call.

For the lookup, the change that fits this code is to give up LINQ and write the search as two plain foreach loops over the pathfinders and their maps. Foreach over a concrete List or array uses the collection's own enumerator without boxing, and a loop body captures nothing. I put the search in a small static helper that returns whether it found the point and gives the position through an out parameter. Then Start reads as "if a point is named and it resolves, take its position". The helper takes the id as an argument instead of reading the field. It has no instance state, so making it static keeps it honest.

I thought about caching a name-to-position table per pathfinder. I reject it. The header comment says the waypoint is resolved inside Start so that it reflects the maps loaded at that time, and a cache would have to know when maps load and unload. That is a correctness risk far bigger than the gain. A linear scan with no allocations is enough.

The semantics have to match exactly. FirstOrDefault returns the first node, in map order, whose nodeName equals pointId. The outer loop stops at the first pathfinder that yields one. The nested loops return on the first match in the same order, so the chosen node is the same. The comparison stays the same == on nodeName as the lambda used. If nothing matches, the old code falls out of the loop with Target untouched. The new code returns false and Start skips the assignment, so Target still keeps its serialized value. The helper sets position to Vector3.zero only to satisfy the out parameter, and that value is never used on the false path. An empty or null pointId still skips the search entirely, because the string.IsNullOrEmpty test stays in front.

The old null check on the FirstOrDefault result only ever meant "not found". A null entry in a map would already have thrown inside the lambda when it read nodeName. The loop reads node.nodeName the same way, so a null node still fails exactly where it failed before. I add no new skipping that would quietly change that.

Take an example. Two pathfinders are loaded; the first map holds nodes "door" and "bench", the second holds "gate", and pointId is "gate". Today Start allocates a delegate, enumerates the first map through the interface, gets null, then allocates another delegate, enumerates the second and takes the position of "gate". After the change it takes the same position with no heap allocation from the search. With pointId "well", today both maps are scanned, allocations are paid, and Target stays as serialized. Afterwards both maps are scanned, nothing is allocated, and Target still stays as serialized. In ForceFinish, Stop is still called when a controller exists. DestroyObject is still handed to InvokeHelper with an end-of-frame wait, now the shared static one, and base.ForceFinish still follows in the same call. The comment about deferred removal stays accurate.

Once Start no longer calls FirstOrDefault, the file uses nothing from System.Linq, so that import goes. The remaining Start logic stays as it is: the character lookup, the error logs, the immediate removal when there is no MovementController, the MoveToTarget arguments, and the final Finish. No public member changes name or signature. CharacterName, Speed, pointId, Target and DestroyObject are untouched, so serialized quest data keeps loading as it does now.

A test should pin down three things. First, with a matching name in a later pathfinder, Target becomes that node's position. Second, with the same name in two maps, the first map's node wins. Third, with an unknown name, Target keeps its preset value. A test that calls ForceFinish twice on different actions can check that the character is still removed only after the frame ends. Ideally an allocation check around Start with a named point can confirm that the search itself no longer produces garbage.

@@ -5,7 +5,6 @@
  * scene straight away. A forced finish stops the walk and removes the character after the current
  * frame.
  */
-using System.Linq;
 using UnityEngine;
 
 namespace XMLScriptableObjectTools
@@ -17,23 +16,20 @@
         public string pointId;
         public Vector3 Target;
         MovementController _characterMoveController;
+
+        // Shared yield instruction for the deferred removal in ForceFinish; it carries no state,
+        // so one instance serves every action.
+        static readonly WaitForEndOfFrame EndOfFrameWait = new WaitForEndOfFrame();
         
         public override void Start()
         {
             base.Start();
             // Uses the first map node whose name matches; if no node matches, Target keeps its
             // serialized value.
-            if(!string.IsNullOrEmpty(pointId))
+            Vector3 resolved;
+            if(!string.IsNullOrEmpty(pointId) && TryFindPointPosition(pointId, out resolved))
             {
-                foreach(var point in PathfinderManager.Instance.waypointPathfinders)
-                {
-                    var node = point.Map.FirstOrDefault(x => x.nodeName == pointId);
-                    if(node != null)
-                    {
-                        Target = node.position;
-                        break;
-                    }
-                }
+                Target = resolved;
             }
                 
             var character = MonoSingleton<GameController>.Instance.Characters.GetCharacterByName(CharacterName);
@@ -73,7 +69,7 @@
 
             // Removal is deferred to the end of the frame, after Stop and the base force-finish in
             // this same call.
-            InvokeHelper.Invoke(DestroyObject, new WaitForEndOfFrame());
+            InvokeHelper.Invoke(DestroyObject, EndOfFrameWait);
             base.ForceFinish();
         }
 
@@ -81,5 +77,27 @@
         {
             MonoSingleton<GameController>.Instance.Characters.RemoveCharacterFromScene(CharacterName);
         }
+
+        // Walks the loaded maps in order and returns the position of the first node named id.
+        // Plain loops keep the lookup free of the closure, delegate and boxed enumerator that a
+        // LINQ query allocates for every pathfinder.
+        static bool TryFindPointPosition(string id, out Vector3 position)
+        {
+            var pathfinders = PathfinderManager.Instance.waypointPathfinders;
+            foreach(var point in pathfinders)
+            {
+                foreach(var node in point.Map)
+                {
+                    if(node.nodeName == id)
+                    {
+                        position = node.position;
+                        return true;
+                    }
+                }
+            }
+
+            position = Vector3.zero;
+            return false;
+        }
     }
 }
